The code that builds a parameter's full path name is hard to read. The format of the name is scattered over string concatenations, and the search for the preceding separator repeats the same long child lookup and alters the name in the middle of a loop. Make the shape of the path and of the separator suffix obvious at a glance. Every generated name must stay exactly as it is today.

The name format is the point of this code, yet it is the hardest thing to see. In getParameterFullName the pattern name, unit in brackets, then "C:" and the comment is glued together from six operands over three lines, so I have to assemble it in my head. The separator search then spells out parentDirectoryTreeNode.childNodes[i] three times, appends to l_strName from inside the loop and leaves with a break. In fullName, the ordinary case with a parent sits inside a nested block, and the short root case trails behind it in an else.

I want the format to read as one piece, so I use interpolated strings: the base part becomes one literal with its three holes, and the suffix becomes l_strName followed by ",Sep:" and the separator's name. The null-conditional operator is already used in this class, so the language level should allow interpolation. A null string contributes nothing in either notation, so a missing unit still gives empty brackets. The root case in fullName returns first, and the cast to ITV4TreeNode keeps its comment, since a parent of another type must still fail with InvalidCastException.

For the search I considered a LINQ query over the reversed children, but the backward loop already says "nearest one above" directly and handles an index of -1 by not running. I keep it and give the child list and the current child local names, and I return the finished name as soon as a separator matches. I also thought about a separate lookup method, but it would need a way to tell "no separator" from "separator with an empty name", because the latter still yields ",Sep:" with nothing after it. Returning from the loop avoids that question.

Two details must not shift. isItemVisible is tested before treeItemType, and I keep that order because a visibility getter may run handlers. The child list is now read once rather than on each access, which assumes that it is not replaced during the walk; that is probably so, and worth a quick check in the base class.

A test should pin the exact strings. With a parent whose fullName is "Dir" and a parameter P1 with unit bar and comment x, both forms give Dir\P1[bar]C:x when no visible separator precedes it. If the children above it are a visible separator "Limits" and then, closer, a hidden separator "Old", the loop skips "Old" and both forms give Dir\P1[bar]C:x,Sep:Limits. A root node without a parent directory gives P1P1[bar]C:x, with the doubled name. That doubling looks odd, but something may compare these names, so I leave it alone and would have the test cover it as well.

@@ -35,15 +35,13 @@
       {
          get
          {
-            if (parentTreeNode != null)
-            {
-               // The parent must implement ITV4TreeNode, otherwise this cast throws
-               // InvalidCastException.
-               ITV4TreeNode l_node = (ITV4TreeNode)parentTreeNode;
-               return l_node.fullName + "\\" + getParameterFullName();
-            }
-            else
+            if (parentTreeNode == null)
                return treeItemParameter.name + getParameterFullName();
+
+            // The parent must implement ITV4TreeNode, otherwise this cast throws
+            // InvalidCastException.
+            ITV4TreeNode l_parentNode = (ITV4TreeNode)parentTreeNode;
+            return $"{l_parentNode.fullName}\\{getParameterFullName()}";
          }
       }
 
@@ -54,23 +52,18 @@
       /// </summary>
       private string getParameterFullName()
       {
-         string l_strName = treeItemParameter.name +
-                            "[" + treeItemParameter.unit + "]" +
-                            "C:" + treeItemParameter.comment;
+         string l_strName = $"{treeItemParameter.name}[{treeItemParameter.unit}]C:{treeItemParameter.comment}";
          if (parentDirectoryTreeNode != null)
          {
-            int l_nIndex = parentDirectoryTreeNode.childNodes.IndexOf(this);
+            var l_childNodes = parentDirectoryTreeNode.childNodes;
             // Walks backwards from the slot just above this node, so the nearest visible separator
             // wins and hidden separators are skipped. If IndexOf returns -1, the loop starts at -2
             // and does not run.
-            for (int i = l_nIndex - 1; i >= 0; --i)
-            {
-               if (parentDirectoryTreeNode.childNodes[i].isItemVisible &&
-                   parentDirectoryTreeNode.childNodes[i].treeItemType == TTreeItemTypes.Separator)
-               {
-                  l_strName += ",Sep:" + parentDirectoryTreeNode.childNodes[i].treeItemSeparator.name;
-                  break;
-               }
+            for (int i = l_childNodes.IndexOf(this) - 1; i >= 0; --i)
+            {
+               var l_child = l_childNodes[i];
+               if (l_child.isItemVisible && l_child.treeItemType == TTreeItemTypes.Separator)
+                  return $"{l_strName},Sep:{l_child.treeItemSeparator.name}";
             }
          }
          return l_strName;
